The rules for what happens when a trigger is used are written out several times over. Which child actions take part is spelled out separately for forced, blocked and normal use, the named-click announcement appears twice, and the permanent-unlock step and the waypoint collider switch are each repeated too. A change to any of these rules has to be made identically in every copy, and a missed one makes forced and clicked triggers drift apart. Rework the class so each rule is stated once. Behaviour in existing levels and for existing callers must stay exactly as it is.

The heart of this class is the loop that walks the child GenericTriggerAction components and decides which ones to run. I find that loop three times: once in ForceTrigger, once in the blocked branch of Trigger and once at the end of Trigger. All three apply the same stage test and the same one-time test, call DoAction, set HasBeenExecuted and then call UpdateStage. The only real difference is the ExecuteOnBlocked test, which is inverted in the blocked branch.

Nothing misbehaves today as far as these lines show; the copies agree. The trouble is what they cost the next person. If someone adds a condition for when an action may run, it has to land in three places, and forgetting the one in ForceTrigger gives a trigger that acts differently when a script fires it than when the player clicks it. That sort of mismatch is hard to spot, because each loop looks right when read alone.

The same pattern shows up on a smaller scale nearby. The block that sends MessageEventEventTriggerClicked and calls NamedTriggerClicked stands in both ForceTrigger and the unblocked end of Trigger. In the lock, the item check and the blocking-unit check each carry their own copy of the PermanentUnlock step. In FixedUpdate, switching the collider off and switching it on are two mirrored branches, and the first of them tests ActiveAtWaypoint against null again right after the early return has settled that.

My plan is to keep the public surface as it is and put each rule into one private method. ShouldRun answers whether a single action takes part, FireActions walks the children and moves the stage on, and AnnounceClick tells the level about a named trigger. ForceTrigger then announces and fires, the normal end of Trigger does the same, and the blocked branch only fires, with the flag set to true.

The obvious shortcut is to have Trigger call ForceTrigger once its checks have passed, since the two bodies match. I decide against it. ForceTrigger is a public entry point that means skipping the checks, and other scripts such as TransitionEvent call it in that sense. If it later gains something that belongs only to forced use, ordinary clicks would silently inherit it. It also would not help the blocked branch, which needs the same selection rule with the opposite flag.

The ExecuteOnBlocked test folds into one comparison. In the unblocked loops an action is skipped when ExecuteOnBlocked is true; in the blocked loop it is skipped when it is false. Comparing triggerAction.ExecuteOnBlocked with the blocked argument and refusing on a mismatch covers both. Take a trigger at Stage 0 with one action at Stage -1 whose ExecuteOnBlocked is true. Today a forced or normal use skips it and a blocked use runs it; with the new comparison, true against false refuses it and true against true lets it through, so the outcome is identical.

The stage is the part where a careless rewrite could change results. The comment in ForceTrigger says that every action in one firing sees the same Stage, and that holds for actions that set NewStage, because UpdateStage runs after the loop. TriggerActionForceSetStage, however, assigns Stage on a trigger directly. The present loops compare against the Stage field at each step, so an action that writes it affects the ones after it in the same pass.

I therefore must not collect the eligible actions first and run them afterwards, tempting as that is once the test has its own method. Suppose a trigger has Stage 0, a first action at Stage 0 that sets the trigger's Stage to 1 directly, and a second action at Stage 1. The present loop runs both: by the time the second is checked, 1 equals 1. Filtering up front would drop the second. Calling ShouldRun inside the loop, just before each DoAction, keeps both running, and I replace the old comment with one that says so, as it was too strong.

The rest of the ordering stays too. The announcement still goes out before the children are fetched, so a NamedTriggerClicked override that adds or alters child actions is still taken into account. HasBeenExecuted is still set after DoAction returns, not before. UpdateStage still comes last in all three cases, which is why it moves into FireActions; it remains protected, because TwoWayTriggerBase calls it itself.

For the lock, the two opening conditions become HasRequiredItem and IsBlockingUnitCleared, joined with an or in the present order. Short-circuiting means the unit is only examined when the item did not open the lock, just as the early return does now. Say RequiredInventory is "Key", the player holds it, the blocking unit is still active and PermanentUnlock is false: today the item branch returns false and leaves Unlocked alone, and the joined condition does the same. With PermanentUnlock set to true, both versions also store Unlocked as true.

If neither condition holds, control falls through to the lines that fill in dialogmessage and blockMessage and return true, which I leave as they are. A lock with both an item and a unit therefore still opens on either one. That is perhaps not what every level designer expects, but it is the present rule, and I say it outright in the comment so it no longer has to be inferred from two separate returns.

In FixedUpdate I compute whether the player stands at ActiveAtWaypoint and write that value to the collider when it differs. When CurrentWaypoint is another waypoint and the collider is enabled, it gets turned off; when the waypoint matches and the collider is disabled, it gets turned on; in the other combinations nothing is written. The null test on col stays, so an object without a collider is still tolerated, and the early return for an unset ActiveAtWaypoint stays ahead of everything.

I keep the new methods private. TwoWayTriggerBase probably has its own variant of the firing loop, given that it calls UpdateStage, and it might gain from sharing this one, but that has to be checked in that class first and is a separate step. Private methods also cannot clash with anything a subclass already declares. The serialized fields are untouched, so values saved in scenes keep loading as they do now.

A test should pin down the selection rule for each combination of blocked and ExecuteOnBlocked, with a Stage of -1, a matching Stage and a different one, and the one-time case on a second use. It should also hold the direct stage write in the middle of a pass, and the fact that a blocked use sends no named-click event while forced and normal uses send it once. For the lock, the cases worth fixing are item held, unit inactive and neither, each with PermanentUnlock on and off.

@@ -24,6 +24,20 @@
         {
             public bool Unlocked;
             public string MessageLocalizationID;
+        }
+        
+        bool HasRequiredItem()
+        {
+            return RequiredInventory != string.Empty && InstancedMonoBehaviour<PlayerInventory>.Instance.HasQuestItem(RequiredInventory);
+        }
+        
+        /// <summary>
+        /// The unit blocks only while it is active in the hierarchy, so deactivating it clears
+        /// the block.
+        /// </summary>
+        bool IsBlockingUnitCleared()
+        {
+            return BlockingUnit != null && !BlockingUnit.gameObject.activeInHierarchy;
         }
         
         /// <summary>
@@ -59,9 +73,9 @@
                 Unlocked = true;
                 return false;
             }
-            // The item only unlocks for good when PermanentUnlock is set; otherwise the check runs
-            // again on the next trigger.
-            if(RequiredInventory != string.Empty && InstancedMonoBehaviour<PlayerInventory>.Instance.HasQuestItem(RequiredInventory))
+            // Either condition opens the lock on its own. It only opens for good when
+            // PermanentUnlock is set; otherwise the check runs again on the next trigger.
+            if(HasRequiredItem() || IsBlockingUnitCleared())
             {
                 if(PermanentUnlock)
                 {
@@ -69,17 +83,6 @@
                 }
                 return false;
             }
-            
-            // The unit blocks only while it is active in the hierarchy, so deactivating it clears
-            // the block.
-            if(BlockingUnit != null && !BlockingUnit.gameObject.activeInHierarchy)
-            {
-                if(PermanentUnlock)
-                {
-                    Unlocked = true;
-                }
-                return false;    
-            }
             dialogmessage = DialogToPlay;
             blockMessage = BlockedMessage;
             return true;
@@ -128,37 +131,8 @@
 	///
 	public void ForceTrigger(){
 		// Runs the unblocked actions without the lock and UI checks that Trigger makes.
-		if(TriggerName != string.Empty)
-		{
-			// new event based system message
-			EventMessageSystem.MessageEventEventTriggerClicked.Send(this);
-			InstancedMonoBehaviour<LevelScript>.Instance.NamedTriggerClicked(this);
-		}
-		
-		GenericTriggerAction[] triggerActions = GetComponentsInChildren<GenericTriggerAction>();
-		foreach(GenericTriggerAction triggerAction in triggerActions)
-		{
-			// An action with Stage -1 runs in every stage; any other value runs only when it
-			// matches the trigger's current Stage.
-			if(triggerAction.Stage != -1)
-				if(triggerAction.Stage != Stage)
-					continue;
-				
-			//If this action only executes when blocked, don't do it
-			if(triggerAction.ExecuteOnBlocked)
-				continue;
-				
-			//If this action has already been triggered one before and is set to execute once, don't do it twice
-			if(triggerAction.HasBeenExecuted && triggerAction.OneTimeExecute)
-				continue;
-				
-			triggerAction.DoAction(this);
-			triggerAction.HasBeenExecuted = true;
-		}
-	    // The stage changes only after all actions have run, so every action in one firing sees
-	    // the same Stage.
-	    UpdateStage();
-	    return;
+		AnnounceClick();
+		FireActions(false);
 	}
 	
 	
@@ -167,21 +141,12 @@
 		if(ActiveAtWaypoint == null)
 			return;
 			
-		// Turns the collider off when the player is away from ActiveAtWaypoint, so the trigger
-		// cannot be clicked there.
-		if(ActiveAtWaypoint != null && InstancedMonoBehaviour<ComicInputHandler>.Instance.CurrentWaypoint != ActiveAtWaypoint)
-		{
-			if(col != null && col.enabled)
-			{
-				col.enabled = false;
-			}
-		}
-		else
-		{
-			if(col != null && !col.enabled)
-			{
-				col.enabled = true;
-			}
+		// The collider is on only while the player is at ActiveAtWaypoint, so the trigger
+		// cannot be clicked from anywhere else.
+		bool atWaypoint = InstancedMonoBehaviour<ComicInputHandler>.Instance.CurrentWaypoint == ActiveAtWaypoint;
+		if(col != null && col.enabled != atWaypoint)
+		{
+			col.enabled = atWaypoint;
 		}
 	}
 	
@@ -245,58 +210,69 @@
 			}
 			// On a block, only actions marked ExecuteOnBlocked run, and named-trigger events are
 			// not sent.
-			GenericTriggerAction[] triggerActions = GetComponentsInChildren<GenericTriggerAction>();
-			foreach(GenericTriggerAction triggerAction in triggerActions)
-			{
-				if(triggerAction.Stage != -1)
-					if(triggerAction.Stage != Stage)
-						continue;
-					
-				//If this action doesn't execute when blocked, don't do it
-				if(!triggerAction.ExecuteOnBlocked)
-					continue;
-					
-				//If this action has already been triggered one before and is set to execute once, don't do it twice
-				if(triggerAction.HasBeenExecuted && triggerAction.OneTimeExecute)
-					continue;
-					
-				triggerAction.DoAction(this);
-				triggerAction.HasBeenExecuted = true;
-			}
-            UpdateStage();
+			FireActions(true);
 			return;
 		}
 		
-		if(TriggerName != string.Empty)
-		{
-			// new event based system message
-			EventMessageSystem.MessageEventEventTriggerClicked.Send(this);
-			InstancedMonoBehaviour<LevelScript>.Instance.NamedTriggerClicked(this);
-		}
-		
-		GenericTriggerAction[] triggerActions2 = GetComponentsInChildren<GenericTriggerAction>();
-		foreach(GenericTriggerAction triggerAction in triggerActions2)
-		{
-			if(triggerAction.Stage != -1)
-				if(triggerAction.Stage != Stage)
-					continue;
-				
-			//If this action only executes when blocked, don't do it
-			if(triggerAction.ExecuteOnBlocked)
-				continue;
-				
-			//If this action has already been triggered one before and is set to execute once, don't do it twice
-			if(triggerAction.HasBeenExecuted && triggerAction.OneTimeExecute)
+		AnnounceClick();
+		FireActions(false);
+	}
+	
+	public static void CloseOnAnyHandler(object arg1, string arg2)
+	{
+	}
+	
+	/// <summary>
+	/// Tells the level that a named trigger was used. Triggers with an empty name send nothing.
+	/// </summary>
+	void AnnounceClick()
+	{
+		if(TriggerName == string.Empty)
+		{
+			return;
+		}
+		// new event based system message
+		EventMessageSystem.MessageEventEventTriggerClicked.Send(this);
+		InstancedMonoBehaviour<LevelScript>.Instance.NamedTriggerClicked(this);
+	}
+	
+	/// <summary>
+	/// The one place that decides whether an action takes part in a firing.
+	/// </summary>
+	bool ShouldRun(GenericTriggerAction triggerAction, bool blocked)
+	{
+		// An action with Stage -1 runs in every stage; any other value runs only when it
+		// matches the trigger's current Stage.
+		if(triggerAction.Stage != -1 && triggerAction.Stage != Stage)
+			return false;
+			
+		//An action runs either on a blocked trigger or on an unblocked one, never on both
+		if(triggerAction.ExecuteOnBlocked != blocked)
+			return false;
+			
+		//If this action has already been triggered once before and is set to execute once, don't do it twice
+		return !(triggerAction.HasBeenExecuted && triggerAction.OneTimeExecute);
+	}
+	
+	/// <summary>
+	/// Runs all child actions that fit the current stage and the blocked state, then moves the
+	/// trigger on to NewStage.
+	/// </summary>
+	void FireActions(bool blocked)
+	{
+		GenericTriggerAction[] triggerActions = GetComponentsInChildren<GenericTriggerAction>();
+		foreach(GenericTriggerAction triggerAction in triggerActions)
+		{
+			// Checked right before each action and not up front, because an action can write
+			// Stage directly and the actions after it have to see that.
+			if(!ShouldRun(triggerAction, blocked))
 				continue;
 				
 			triggerAction.DoAction(this);
 			triggerAction.HasBeenExecuted = true;
 		}
-        UpdateStage();
-	}
-	
-	public static void CloseOnAnyHandler(object arg1, string arg2)
-	{
+		// A NewStage set by an action takes effect only after all actions have run.
+		UpdateStage();
 	}
 	
 	protected void UpdateStage()
